Opening the demo account page depends on account creation settings that have to be prepared first. While that work runs, and equally after it has failed, the page model offers nothing but an empty form reference, so a view cannot tell waiting from failure. A failure is also final: the only way forward is to leave the page and open it again. The page model should report whether its form is being prepared, is ready or could not be prepared, and should let a failed preparation be run again in place. Errors must still reach whoever started the work.

InitializeAsync does everything in one pass. It awaits the base initialization, gets the settings factory ready, builds demo settings from the current broker's ImmutableSimplifiedName and PlantId, creates the form and registers it for validation. The only observable trace of all this is FormViewModel, which is null until the end and non-null afterwards. The comment on the field says as much: views have to allow for null.

The trouble is that null carries two meanings. It is the value while the settings are being prepared, and it is also the value after an exception has ended the method. A view bound to FormViewModel can show a waiting indicator for null, but it would then keep showing it after a failure, because nothing changes at that point. And since the work sits inside a protected initialization method, nothing outside the page can ask for it again.

I want one property with three values, FormState: Preparing, Ready and Failed. Two booleans would be the obvious alternative, but they allow combinations that make no sense, and each would need its own notification at the right moment. A single enum set through SetProperty, the way FormViewModel already is, gives one notification per transition. Preparing comes first in the enum, so it is the default value and also describes the page before and during the base initialization.

For running the work again I considered calling InitializeAsync a second time. That would repeat base.InitializeAsync, which probably does setup meant to happen once per page. So the form work moves into its own method, PrepareFormAsync, which both initialization and the new RetryFormPreparationAsync call. The base call stays in InitializeAsync alone. A failure in the base call itself therefore leaves the state at Preparing and is not retryable, which I accept, because this class cannot know how to redo that step.

Within PrepareFormAsync I keep the failure-prone part separate from publishing the result. CreateFormAsync returns a finished form, and only that call sits inside the try. Once it has returned, the form is assigned, registered with AddChildrenForValidation, and the state becomes Ready last. A view that reacts to Ready therefore finds the form already in place and already part of the page's validation. It also means that Failed is only ever set when no form has been assigned, so a retry cannot overwrite a live form or register a second one.

The catch block sets Failed and rethrows with a bare throw, so whoever awaits initialization gets the same exception as today. A retry passes its exception to its own caller in the same way. I catch Exception and do not single out OperationCanceledException. Some request timeouts surface as a cancellation type, and those are exactly the cases where a user would want another attempt. If the page really is going away, a Failed state on it is harmless.

Take a page whose settings preparation throws an InvalidOperationException on the first attempt and succeeds on the second. Under the present lines the exception leaves InitializeAsync, FormViewModel stays null, and that is the end of it. Under the new lines FormState goes from Preparing to Failed, FormViewModel is still null and the same exception comes out. A call to RetryFormPreparationAsync then moves the state to Preparing, and on success FormViewModel holds a form and the state is Ready. For a page that succeeds at once, the form arrives as it does now and the state simply ends at Ready.

Retrying does nothing unless the state is Failed. That covers a double tap: the first call switches to Preparing before it awaits anything, so a second call from the same thread finds a different state and returns. The retry takes a cancellation token like initialization does, rather than holding on to the one given at initialization, because that token may be scoped to that one operation. The caller should pass one that ends with the page, and I say so in the doc comment. The broker values are read anew on each attempt, so a retry uses whichever broker is current by then.

The pages are opened elsewhere by type, through a navigation push and a back stack built for a deep link, and neither needs to change, as the constructor and the parameters class keep their shape. The new members live on the class, not on ICreateDemoAccountViewModel. If the views bind through that interface, it probably has to gain them before they can use the state, and that still has to be checked. The comments on the field and in Dispose tie the missing form to initialization only, so they need to mention a failed preparation too.

Tests should pin down the state sequence for success and for failure, that the original exception comes out of initialization, and that a retry after failure produces one registered form. They should also check that a retry in Preparing or Ready never touches the settings factory, and that disposing a page in the Failed state works with no form present.

@@ -2,7 +2,8 @@
  * Page model for opening a demo account. On initialization it waits for the account creation
  * settings, prepares them, builds demo settings for the current broker, and creates the form model
  * that holds the actual input. The form is registered as a validation child of the page and is
- * disposed with it.
+ * disposed with it. The page reports the state of that preparation and lets a failed one be run
+ * again without reopening the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +27,11 @@
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 
         /// <summary>
-        /// Null until InitializeAsync finishes, so bound views and Dispose must allow for that.
+        /// Null until the form has been prepared, and still null after a failed preparation, so
+        /// bound views and Dispose must allow for that.
         /// </summary>
         private ICreateDemoAccountFormViewModel _formViewModel;
+        private DemoAccountFormState _formState;
 
         public CreateDemoAccountViewModel(
             ICreateAccountSettingsFactory createAccountSettingsFactory,
@@ -50,12 +53,56 @@
             private set { SetProperty(ref _formViewModel, value); }
         }
 
+        public DemoAccountFormState FormState
+        {
+            get { return _formState; }
+            private set { SetProperty(ref _formState, value); }
+        }
+
         public override string AnalyticScreenId => "OpenDemoAccount";
         public override string Title => MobileStrings.OpenDemoAccount;
 
         protected override async Task InitializeAsync(CreateDemoAccountViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
+            await PrepareFormAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a failed preparation again and does nothing in any other state. The token should
+        /// be one that is cancelled when the page goes away.
+        /// </summary>
+        public async Task RetryFormPreparationAsync(IPublicCancellationToken cancellationToken)
+        {
+            if (FormState == DemoAccountFormState.Failed)
+            {
+                await PrepareFormAsync(cancellationToken);
+            }
+        }
+
+        private async Task PrepareFormAsync(IPublicCancellationToken cancellationToken)
+        {
+            FormState = DemoAccountFormState.Preparing;
+            ICreateDemoAccountFormViewModel formViewModel;
+            try
+            {
+                formViewModel = await CreateFormAsync(cancellationToken);
+            }
+            catch (Exception)
+            {
+                // No form has been assigned at this point, so a retry can start from scratch.
+                FormState = DemoAccountFormState.Failed;
+                throw;
+            }
+
+            FormViewModel = formViewModel;
+            // Registering the form makes its validation errors part of this page's state.
+            AddChildrenForValidation(FormViewModel);
+            FormState = DemoAccountFormState.Ready;
+        }
+
+        private async Task<ICreateDemoAccountFormViewModel> CreateFormAsync(IPublicCancellationToken cancellationToken)
+        {
             // The factory must be ready before preparation. It is awaited again afterwards, so
             // settings are created only once it is ready after preparation. The preparation step
             // itself takes no cancellation token.
@@ -68,15 +115,13 @@
             var createAccountSettings = _createAccountSettingsFactory.CreateDemoAccountSettings(
                 _brokerConfigurationRepository.CurrentBrokerConfiguration.ImmutableSimplifiedName,
                 _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId);
-            FormViewModel = _formViewModelFactory(createAccountSettings);
-            // Registering the form makes its validation errors part of this page's state.
-            AddChildrenForValidation(FormViewModel);
+            return _formViewModelFactory(createAccountSettings);
         }
 
         public override void Dispose()
         {
-            // The null-conditional call covers a page disposed before initialization created the
-            // form.
+            // The null-conditional call covers a page disposed before its form was created or after
+            // the preparation failed.
             FormViewModel?.Dispose();
             base.Dispose();
         }
@@ -88,4 +133,14 @@
     public class CreateDemoAccountViewModelParameters
     {
     }
+
+    /// <summary>
+    /// Tells how far the demo account page has come in preparing its form.
+    /// </summary>
+    public enum DemoAccountFormState
+    {
+        Preparing,
+        Ready,
+        Failed
+    }
 }
